A material slot whose atlas is still loading can end up with the wrong icon. If the slot is cleared before the atlas arrives, the late answer switches the icon back on. If it moves to a material from another unloaded atlas, the first atlas to arrive draws the icon too early. And when a material record is displayed before the slot has found its own sprite, nothing is ever drawn. A slot should only show the icon of the material it currently holds, once that material's atlas is there, and a cleared slot should stay blank. What Display returns should not change.

The trouble sits in the gap between asking for an atlas and getting it. Both Display overloads look up the material's atlas type, ask AtlasManager for the atlas, and either draw at once or call LoadAtlas with GetMaterialCallBack. From then on the slot keeps no record that it is waiting. The callback checks that the slot still exists and that the loaded object is not null, then sets the sprite for whatever uniqueID holds and activates the icon's GameObject.

The first failure is a slot that is emptied while it waits. Say material 101 needs an atlas that is not loaded. Display requests it and leaves the icon hidden. Initialize then runs, clears info_ and hides the icon again. When the atlas arrives, the present callback calls GetMaterialSprite with the cleared ID, probably 0, and calls SetActive(true). An empty slot now shows an active sprite, with whatever picture it last carried or none. The tooltip code treats a slot whose uniqueID is 0 as empty, so the player would probably see an icon that does not respond.

The second failure needs two atlases. Material 101 uses atlas X, material 205 uses atlas Y, and neither is loaded. Display for 101 requests X, and Display for 205 requests Y. If X arrives first, the present callback reads uniqueID as 205 and draws it while Y is still missing. GetMaterialSprite takes only the ID and the sprite, so it presumably finds the atlas itself and gets nothing useful. The existing comment says the most recent Display decides which icon is shown. That holds for the ID, but not for whether its atlas is there.

The third is the same debt in another form. The record overload only enters its drawing block if itemIconSprite_ is set, yet returns true either way. Start may fill in that sprite later with GetComponent, but it only stores the reference. A slot displayed before its Start, with no sprite assigned in the inspector, reports success and is never drawn.

All three come from the slot not knowing whether it still owes an icon, so I want that to be explicit state. A flag, iconPending_, says an icon is owed, and pendingAtlas_ holds the atlas last requested for it. Initialize clears the flag, which is the natural place because it already empties the data and hides the icon. The inventory slot overrides Initialize but calls the base version, so it gets this without changes.

For telling answers apart, I first consider a running request number where only the latest answer counts. It is simple, but it relies on AtlasManager answering every request separately. If the manager merges requests for an atlas already loading, the newest number might never be answered and the icon would be lost. Matching on atlas type avoids that: any answer for the atlas the slot is waiting on will do, whichever request it came from.

The callback's tdbId argument might seem the obvious way to recognise an answer, but nothing in this code says what it carries, so I don't want to build on it. Instead the delegate passed to LoadAtlas captures the atlas type it asked for and only forwards to GetMaterialCallBack if that type is still pendingAtlas_. GetMaterialCallBack keeps its name and signature. These delegates are no longer equal to each other as method-group ones would be, so if the manager drops duplicate callbacks it may now call back twice. That is harmless, because the first successful answer clears the flag and the second stops there.

The two drawing blocks do the same work, and keeping the new bookkeeping correct in both would be asking for drift. I move the decision into a single ShowIcon, with GetIconAtlasType for the table lookup and DrawIcon for the step that sets the sprite and activates it. Both overloads call ShowIcon after validation and still return true from there. DrawIcon clears the flag before activating the GameObject, so anything that runs on activation sees a slot that has already settled.

Order matters in ShowIcon. Whether LoadAtlas can call back before it returns is something I can't assume away, so the flag and the atlas type are set first. It also hides the icon while it waits. After Display that changes nothing, because Initialize has already done it, but the path from Start has had no such step. If the sprite sits on the slot's own GameObject, this deactivates the slot until the atlas arrives, which is already what Initialize does with such a sprite.

A failed load needs a little care. With a null object the present callback returns false and leaves the icon hidden, and I keep that. I leave the flag set, though. If the slot asked for the same atlas twice and the first answer fails, the second should still be able to draw. Clearing the flag on failure would throw away an icon that appears today. It costs nothing, since the next Initialize resets it.

The uniqueID setter and the public info_ field allow the material to change mid-load without going through Display. Today the callback draws the new ID regardless. I keep following the current ID, but compare its atlas type with pendingAtlas_ first. If they match, it draws. If not, ShowIcon runs again for the new material and the callback returns true only if that drew at once. An ID that is no longer valid draws nothing.

With these rules the first example goes as follows: 101 sets the flag with X, Initialize clears the flag, and when X arrives the callback returns false with the icon still hidden. In the second, 205 leaves Y as the pending atlas, so X is turned away in the delegate. When Y arrives, 205 is drawn and the flag is cleared. If Y comes first, 205 is drawn at once and the later X is ignored. The manager does get false where it used to get true for an outdated answer. The callback already returns false for a destroyed slot, so this is probably fine, but how LoadAtlas uses the result should be checked.

For the late sprite, ShowIcon marks the icon as owed when there is no sprite to draw into, and Start calls ShowIcon once it has found one, provided the material is still valid. The flag keeps Start quiet for slots that nobody has displayed. I prefer this to searching for the sprite inside Display, which would change when the reference is resolved and possibly what callers are told.

A test should control when the atlas answers arrive. It should pin down that a cleared slot stays hidden after a late answer, that 205 is not drawn on X but is on Y, and that two requests for one atlas still draw when the first answer is null. It should also cover an ID changed through the setter during a load, and a record displayed before Start on an object whose sprite is found only there. The equipment slot is described as following the same steps, so it probably has the same gap, but that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Shows a material icon in a UI slot from the data held in info_, which uniqueID reaches into. It
  * follows the same steps as the equipment slot but reads the material table. Each Display overload
- * calls Initialize to hide the icon, fills info_ and validates the ID. It then sets the sprite at
- * once if the atlas is loaded, or requests the atlas and finishes in GetMaterialCallBack.
+ * calls Initialize to hide the icon, fills info_ and validates the ID. ShowIcon then sets the sprite
+ * at once if the atlas is loaded, or requests the atlas and finishes in GetMaterialCallBack. An icon
+ * still owed is marked by iconPending_; Initialize drops it, so a late atlas cannot bring it back.
  * Display(bool) redraws from a copy of info_, so the data survives Initialize.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 
     public ItemDataMaterialManager.ItemMaterialInfo info_ = new ItemDataMaterialManager.ItemMaterialInfo();
 
+    // True while the slot owes an icon it could not draw yet. Drawing the icon or calling
+    // Initialize ends it.
+    private bool iconPending_;
+
+    // The atlas last requested for a pending icon.
+    private TypeATLAS.ATLAS pendingAtlas_;
+
     public int uniqueID
     {
         get
@@ -35,6 +43,10 @@
         if (itemIconSprite_ == null)
         {
             itemIconSprite_ = this.gameObject.GetComponent<UISprite>();
+
+            // Display may have run before the sprite was known; draw the icon it still owes.
+            if (iconPending_ && isValid())
+                ShowIcon();
         }
     }
 
@@ -43,6 +55,9 @@
         if (info_ != null)
             info_.Clear();
 
+        // Atlas requests made before this point no longer concern the slot.
+        iconPending_ = false;
+
         if (itemIconSprite_ != null)
             itemIconSprite_.gameObject.SetActive(false);
     }
@@ -63,25 +78,8 @@
             return false;
         }
 
-        if (itemIconSprite_)
-        {
-            // The row's iconAtlasType column picks which atlas holds this material's icon.
-            TypeATLAS.ATLAS atlasType = (TypeATLAS.ATLAS)ClientTableDataBaseDefine.Material.GetintColumn(uniqueID, FieldMaterial.FIELD.iconAtlasType);
-
-            UIAtlas atlas = ISingletonDontDestroy<AtlasManager>.Instance.GetAtlas(atlasType);
-
-            if(atlas)
-            {
-                ClientGameDefine.GetMaterialSprite(uniqueID, itemIconSprite_);
-                itemIconSprite_.gameObject.SetActive(true);
-            }
-            else
-            {
-                // Until the callback runs the icon stays hidden, yet Display still returns true.
-                ISingletonDontDestroy<AtlasManager>.Instance
-                    .LoadAtlas(atlasType, ABLoadingType.Lobby, new ABFunctionTDBID(this.GetMaterialCallBack));
-            }
-        }
+        // The icon may stay hidden until its atlas arrives, yet Display still returns true.
+        ShowIcon();
 
         return true;
     }
@@ -108,23 +106,7 @@
             return false;
         }
 
-        if (itemIconSprite_)
-        {
-            TypeATLAS.ATLAS atlasType = (TypeATLAS.ATLAS)ClientTableDataBaseDefine.Material.GetintColumn(uniqueID, FieldMaterial.FIELD.iconAtlasType);
-
-            UIAtlas atlas = ISingletonDontDestroy<AtlasManager>.Instance.GetAtlas(atlasType);
-
-            if(atlas)
-            {
-                ClientGameDefine.GetMaterialSprite(uniqueID, itemIconSprite_);
-                itemIconSprite_.gameObject.SetActive(true);
-            }
-            else
-            {
-                ISingletonDontDestroy<AtlasManager>.Instance
-                    .LoadAtlas(atlasType, ABLoadingType.Lobby, new ABFunctionTDBID(this.GetMaterialCallBack));
-            }
-        }
+        ShowIcon();
 
         return true;
     }
@@ -136,13 +118,27 @@
         if(this == null)
             return false;
 
+        // Initialize has dropped the icon, or an earlier answer has already drawn it.
+        if(iconPending_ == false)
+            return false;
+
+        // A failed load leaves iconPending_ set, so another answer for the same atlas can still
+        // draw the icon.
         if(obj == null)
             return false;
 
-        // uniqueID is read when the callback fires, so the most recent Display call decides which
-        // icon is shown.
-        ClientGameDefine.GetMaterialSprite(this.uniqueID, this.itemIconSprite_);
-        itemIconSprite_.gameObject.SetActive(true);
+        if(itemIconSprite_ == null || isValid() == false)
+            return false;
+
+        // uniqueID is read when the callback fires. It can be set without Display while the atlas
+        // loads, and the new material may need a different atlas.
+        if(GetIconAtlasType() != pendingAtlas_)
+        {
+            ShowIcon();
+            return iconPending_ == false;
+        }
+
+        DrawIcon();
 
         return true;
     }
@@ -157,6 +153,46 @@
         return Display(info, grayCheck);
     }
 
+    // Draws the icon of the current, already validated uniqueID, or leaves it pending until it can
+    // be drawn.
+    private void ShowIcon()
+    {
+        // Nothing to draw into yet; Start tries again once it has found the sprite.
+        if (itemIconSprite_ == null)
+        {
+            iconPending_ = true;
+            return;
+        }
+
+        TypeATLAS.ATLAS atlasType = GetIconAtlasType();
+
+        UIAtlas atlas = ISingletonDontDestroy<AtlasManager>.Instance.GetAtlas(atlasType);
+
+        if(atlas)
+        {
+            DrawIcon();
+            return;
+        }
+
+        // Set before the request, so that an answer given at once is recognised.
+        iconPending_ = true;
+        pendingAtlas_ = atlasType;
+        itemIconSprite_.gameObject.SetActive(false);
+
+        // An answer for an atlas the slot no longer waits for is ignored.
+        ISingletonDontDestroy<AtlasManager>.Instance
+            .LoadAtlas(atlasType, ABLoadingType.Lobby, new ABFunctionTDBID(
+                (obj, tdbId) => atlasType == pendingAtlas_ && GetMaterialCallBack(obj, tdbId)));
+    }
+
+    private void DrawIcon()
+    {
+        iconPending_ = false;
+
+        ClientGameDefine.GetMaterialSprite(uniqueID, itemIconSprite_);
+        itemIconSprite_.gameObject.SetActive(true);
+    }
+
 
     public bool isValid()
     {
@@ -164,6 +200,12 @@
             return false;
 
         return ClientTableDataBaseDefine.Material.Check(info_.uniqueID);
+    }
+
+    // The row's iconAtlasType column picks which atlas holds this material's icon.
+    private TypeATLAS.ATLAS GetIconAtlasType()
+    {
+        return (TypeATLAS.ATLAS)ClientTableDataBaseDefine.Material.GetintColumn(uniqueID, FieldMaterial.FIELD.iconAtlasType);
     }
 
     /// <summary>
